The dog menu loses track of which dog it belongs to. Opening it for a second dog while the first dog's menu is open never restarts the first dog's behaviour, and hearts from a pet in progress appear on the wrong dog. Closing the menu within two seconds still turns the dog to the camera, and closing an already closed menu restarts the last dog again. Each opening should concern one dog, release it exactly once and leave it alone afterwards. Pet presses during a running pet should be ignored, and the dog should turn again only if the camera has rotated since its last turn.

The menu keeps one mutable `dog` field and one cancel token field, and everything that happens while it is open reads from them. That works for a single open followed by a single close. It stops working once two dogs, or two closes, are involved, because the field says which dog was shown last and not which dog the menu is open for at this moment.

The clearest case is switching. `Do_ShowContextMenu` closes the building, character and horse menus, then overwrites `this.dog` and starts tracking. Nothing there tells the previous dog that the menu has left it. `Do_StartBehaviour` is called only from `Do_CloseUI`, and by the time that runs the field already holds the new dog. If dog A's menu is open and the player taps dog B, then closes, B gets its behaviour back and A does not. A probably stands idle until something else wakes it.

The opposite mistake happens on close. The field is never cleared, so every `Do_CloseUI` after the first opening restarts that dog again. The building and horse menus both call `DogContextMenu.Instance.Do_CloseUI()`, so this is an ordinary path: a dog whose menu was closed long ago is restarted because another menu came into play, whatever the dog is doing by then.

The two async methods share the weakness. `on_PetButton` plays the beg, waits one second and then reads `dog` again for the hearts. Pet A at second 0, tap B at second 0.5, and at second 1 the hearts come out of B, which nobody petted. The tracking loop also reads the field when it turns the dog, although it does hold its own copy of the token.

That loop has a gap of its own. It waits two seconds and goes straight to `Do_LookAtCamera`, with the first cancellation check only after the turn. Open the menu at second 0 and close it at second 1: the close restarts the dog's behaviour, and at second 2 the cancelled loop still turns the dog to the camera in the middle of whatever it has resumed.

What these have in common is that one opening has no representation, so I want to give it one: a small private class holding the dog, the cancel token and whether a pet is running. A `session` field points at the current one and is null while the menu is closed. Async code takes the session it started in and never looks at the field again after an await, so it cannot drift to another dog.

A lighter approach would be to copy `dog` into a local in each async method and set the field to null on close. That would fix the hearts, but the dog, the token and the petting state would remain separate pieces that have to be replaced together in the right order. Calling `Do_CloseUI` at the start of every opening is tempting too, but it also runs the base class close, which may hide the menu or start some closing effect just before it is shown again. Ending only the session avoids touching that.

So `do_EndSession` becomes the single way out. It clears the field first, cancels the token, and then restarts the dog. Clearing first means that a call back into `Do_CloseUI` from the dog's restart would find nothing to end. A second close finds a null session and goes on to `base.Do_CloseUI()`, as a first close does. The building and horse menus therefore still get the dog menu closed; they only stop disturbing a dog that has already been released.

The method takes the dog that comes next, because reopening for the same dog needs care. The tap shortcut requires `gameObject.activeSelf`, so if the object was deactivated by some route that skipped `Do_CloseUI`, the same dog can arrive with its session still in place. Restarting its behaviour just as its menu opens would be wrong, and today's code does not do it. Ending the session with that dog as the next one cancels the old loop and leaves the dog alone. `Do_CloseUI` passes null, so there the dog is always restarted, provided it still exists.

The loop becomes simpler when the session's token is its outer condition. After the initial two seconds the check comes before any turn, which closes the gap described above. I also want to move the rotation reading. Today `oldRotation` is taken before the initial wait, so suppose it reads 0 at opening and the camera moves to 1 at second 1. The dog turns at second 2 towards the camera as it already stands, then the next poll compares 0 with 1 and turns it a second time for nothing.

With the reading taken immediately before each turn, that example stores 1, the poll sees 1 again, and no extra turn follows. A rotation made during the turn itself is still caught, since the stored value predates it. The poll keeps its two-second interval. A loop cancelled during a turn may sit through one more wait before leaving, but it touches neither the dog nor the camera in that time, so I accept that in exchange for a single exit. A turn already under way when the menu closes still runs to its end, as it does now.

For petting, a repeated press today starts another beg and schedules another set of hearts, and a second tap on the dog goes through the same handler. Three quick presses give three begs and three bursts of hearts. With `IsPetting` on the session, only the first press counts until its hearts have played, one second later. Closing the menu during the beg does not suppress the hearts, because the player did pet that dog. The flag belongs to the session, so a new opening accepts a pet at once, even if the earlier one has not finished.

The follow button needs a matching adjustment. It closes the menu first and then points the camera at `dog.CharacterModel.transform`; since closing now clears the session, the dog has to be picked up beforehand. Both handlers also return early if no session is open, which covers a press that lands after the menu has been released. The order of closing first and then looking stays as it is.

Tests should pin down the transitions. Opening for A, then B, then closing must restart each dog once. Closing twice must restart once. Closing one second after opening must never lead to a turn. A pet on A followed by a switch to B must give hearts on A only, and two presses within a second must give one beg. It still has to be checked in play that a dog tapped while another dog's menu is open stops its own behaviour as usual, since that probably happens before this menu is called.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button menu for a dog: pet and follow. Opening it closes the other context menus and
  * starts a background loop that turns the dog's model toward the camera, repeating whenever the
- * camera rotation changes. Closing the menu cancels that loop and restarts the dog's behaviour. A
- * second tap on the same dog while the menu is open pets the dog instead of reopening the menu.
+ * camera rotation changes. Closing the menu, or opening it for another dog, cancels that loop and
+ * restarts the behaviour of the dog it was open for, once. A second tap on the same dog while the
+ * menu is open pets the dog instead of reopening the menu.
  */
 using MiriNor;
 using System;
@@ -17,7 +18,8 @@
         [SerializeField] private RadialContextMenuButton petButton;
         [SerializeField] private RadialContextMenuButton followButton;
 
-        private CharacterInstance_Dog dog;
+        // The current opening of the menu, null while the menu is closed.
+        private MenuSession session;
 
         protected override void Awake()
         {
@@ -28,7 +30,7 @@
 
         public void Do_ShowContextMenu(CharacterInstance_Dog dog)
         {
-            if (dog == this.dog && gameObject.activeSelf)
+            if (session != null && dog == session.Dog && gameObject.activeSelf)
             {
                 on_PetButton();
                 return;
@@ -37,21 +39,17 @@
             BuildingContextMenu.Instance.Do_CloseUI();
             CharacterContextMenu.Instance.Do_CloseUI();
             HorseContextMenu.Instance.Do_CloseUI();
-            this.dog = dog;
+            // The menu can still be open for another dog here, that dog has to be released.
+            do_EndSession(dog);
+            session = new MenuSession { Dog = dog };
 
-            do_TrackCameraRotation();
+            do_TrackCameraRotation(session);
             // The dog menu always asks for a minimum zoom of 1.
             do_ShowContextMenu(dog.CharacterModel.transform, 1f);
         }
         public override void Do_CloseUI()
         {
-            // Cancelling here ends the look-at loop at its next check, which comes after each
-            // await.
-            cancelTrackCameraRotation.Do_Cancel();
-
-            // dog is null until a dog menu has been shown once.
-            if (dog != null)
-                dog.Do_StartBehaviour();
+            do_EndSession(null);
 
             base.Do_CloseUI();
         }
@@ -63,37 +61,26 @@
         }
 
         /// <summary>
-        /// Each run cancels the previous run's token and keeps its own in a local variable, so an
-        /// older loop still sees its own cancelled token after the field is replaced. After a 2
-        /// second delay it turns the dog to the camera. It then polls every 2 seconds until the
-        /// rotation differs from the last value, and turns the dog again.
+        /// Runs until the given session is cancelled. After a 2 second delay it turns the dog to
+        /// the camera. It then polls every 2 seconds until the rotation differs from the one the
+        /// dog was turned for, and turns the dog again.
         /// </summary>
-        private async void do_TrackCameraRotation()
+        private async void do_TrackCameraRotation(MenuSession trackedSession)
         {
-            cancelTrackCameraRotation.Do_Cancel();
-            cancelTrackCameraRotation = new AwaitableCancelToken();
-            AwaitableCancelToken cancelToken = cancelTrackCameraRotation;
-
-            int newRotation;
-            int oldRotation = CameraControls.Instance.Get_CameraRotation();
+            AwaitableCancelToken cancelToken = trackedSession.CancelToken;
 
             await Awaitable.WaitForSecondsAsync(2f);
-            // Do infinity loop, of track camera forward and camera rotation.
-            while (true)
+            while (!cancelToken.Get_IsCancelled())
             {
-                await dog.CharacterModel.Do_LookAtCamera();
-                if (cancelToken.Get_IsCancelled())
-                    return;
+                // Read before the turn, so that a rotation during the turn is noticed afterwards.
+                int facedRotation = CameraControls.Instance.Get_CameraRotation();
+                await trackedSession.Dog.CharacterModel.Do_LookAtCamera();
 
                 do
                 {
                     await Awaitable.WaitForSecondsAsync(2);
-                    if (cancelToken.Get_IsCancelled())
-                        return;
-
-                    newRotation = CameraControls.Instance.Get_CameraRotation();
-                } while (oldRotation == newRotation);
-                oldRotation = newRotation;
+                } while (!cancelToken.Get_IsCancelled()
+                    && facedRotation == CameraControls.Instance.Get_CameraRotation());
             }
         }
 
@@ -105,27 +92,60 @@
         }
 
         /// <summary>
-        /// Plays the begging action, then the hearts one second later; this handler leaves the menu
-        /// open.
+        /// Plays the begging action, then the hearts one second later on the same dog. Presses in
+        /// between are ignored; this handler leaves the menu open.
         /// </summary>
         private async void on_PetButton()
         {
-            dog.DogModel.Do_PlayDogAction(CharacterModel_Dog.ActionType.Beg);
+            MenuSession petSession = session;
+            if (petSession == null || petSession.IsPetting)
+                return;
+
+            petSession.IsPetting = true;
+            petSession.Dog.DogModel.Do_PlayDogAction(CharacterModel_Dog.ActionType.Beg);
             await Awaitable.WaitForSecondsAsync(1);
-            dog.DogModel.Particles.Do_PlayHearts();
+            petSession.Dog.DogModel.Particles.Do_PlayHearts();
+            petSession.IsPetting = false;
         }
         private void on_FollowButton()
         {
+            if (session == null)
+                return;
+
+            // Closing the menu clears the session.
+            CharacterInstance_Dog followedDog = session.Dog;
             Do_CloseUI();
-            CameraControls.Instance.Do_LookAtTransform(dog.CharacterModel.transform);
+            CameraControls.Instance.Do_LookAtTransform(followedDog.CharacterModel.transform);
         }
 
 
 
         /// <summary>
-        /// Created at once so the first Do_Cancel call, from Do_CloseUI or do_TrackCameraRotation,
-        /// has a token to act on.
+        /// Cancels the look-at loop of the current session and restarts its dog's behaviour, unless
+        /// the menu is about to open for that same dog. Does nothing while no session is open.
         /// </summary>
-        private AwaitableCancelToken cancelTrackCameraRotation = new();
+        private void do_EndSession(CharacterInstance_Dog nextDog)
+        {
+            if (session == null)
+                return;
+
+            MenuSession endedSession = session;
+            session = null;
+            endedSession.CancelToken.Do_Cancel();
+
+            if (endedSession.Dog != null && endedSession.Dog != nextDog)
+                endedSession.Dog.Do_StartBehaviour();
+        }
+
+        /// <summary>
+        /// One opening of the menu for one dog. Async methods keep the session they started in, so
+        /// they never act on a dog that the menu has moved on to.
+        /// </summary>
+        private sealed class MenuSession
+        {
+            public CharacterInstance_Dog Dog;
+            public bool IsPetting;
+            public readonly AwaitableCancelToken CancelToken = new();
+        }
     }
 }
